The dialog for tags copied between servers lists creating the tag in the target server, but that option starts out disabled and code opening the dialog cannot offer it. Let the opening code switch it on through an AllowCreate setting, off by default so existing prompts stay the same.

The comment on the OK handler says that createOption starts out disabled, and the constructor only runs InitializeComponent, so it gives the opening code no say in the matter. The dialog therefore carries a choice that the user can read but not pick. The handler comment also says that the options other than copy-as-is overwrite the button's Ignore result, so reporting the choice is already provided for. What is missing is a way to make the option available.

I prefer a property on the dialog to enabling the option outright. Whether a tag can be created in the target server is something the opening code knows, and a caller that does not handle the create answer should not suddenly receive it. TvwNode builds the dialog with the parameterless constructor, so that constructor has to stay as it is and the new setting has to default to off. Whether that caller handles Retry still has to be checked before it turns the setting on. The property can read and write createOption.Enabled directly, which avoids a second field that could drift from the control.

The awkward case is switching the setting off while the create option is selected. Disabling a radio button does not clear it, so OK could still report a choice that is no longer on offer. The setter therefore moves the selection to copyOption first, and leaves any other selection alone. The handler comment also needs to say that the option stays disabled unless the opening code allows it.

As an example, a dialog built with new AliasDSSelectDialog() has the create option disabled today, and still does afterwards, with AllowCreate reading false. Setting AllowCreate to true enables the option, which is impossible from outside today. A test should pin down both of those, and also that going from true to false with createOption checked leaves copyOption checked, while the same step with replaceOption checked leaves that choice in place.

@@ -39,6 +39,25 @@
 		}
 
 		/// <summary>
+		/// Whether the user may choose to create the tag in the target server. Off by default.
+		/// That choice is reported as Retry, so only turn this on if Retry is handled.
+		/// </summary>
+		public bool AllowCreate
+		{
+			get { return createOption.Enabled; }
+			set
+			{
+				//	Do not leave a disabled option selected
+				//
+				if (!value && createOption.Checked)
+				{
+					copyOption.Checked = true;
+				}
+				createOption.Enabled = value;
+			}
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -188,7 +207,8 @@
 
 		/// <summary>
 		/// The button's own DialogResult of Ignore is set before this handler runs. So copy-as-is
-		/// keeps Ignore, and the other options overwrite it. createOption starts out disabled.
+		/// keeps Ignore, and the other options overwrite it. createOption is disabled unless
+		/// AllowCreate is set.
 		/// </summary>
 		private void copyButton_Click(object sender, System.EventArgs e)
 		{
